After the correct password is entered, HandleOK opens nothing if the main window's chip mode matches none of the four supported chips. The login window just stays there with no feedback. The user should be told that this chip has no special settings, and the window should close.

HandleOK trims the password and checks it. On a match it walks an if/else-if chain over mainWindow.m_byChipMode, with one branch per supported chip: EFUSE_FT1128, EFUSE_BELBERO_HV, EFUSE_BELBERO_MV and EFUSE_FT3107. Each branch hides the login window, shows its settings dialog modally and then closes. The chain has no final else. A correct password with any other chip mode falls through silently: nothing opens, no message appears, the window stays visible and 0 comes back. The in-code comments already admit this. From the user's side the OK button and Enter look broken, and pressing them again only repeats the same silent path.

The fix is a closing else on the chip-mode chain. It shows a message in the same MessageBox style as the wrong-password and empty-input cases and then closes the login window, because there is nothing further to do there. I could instead clear the box and keep the window open, as the wrong-password path does. That would invite the user to retype a correct password that can never lead anywhere, so closing is the better choice. The password comparison itself stays exactly as it is; only the branch after a successful match gains an outcome.

HandleOK's return value is ignored by both of its callers, the OK click and the Enter key, but the result-code comment should stay accurate. This case gets its own code, 3, so it is no longer lumped in with a successful open. The comment listing the codes and the comment describing the fall-through both become false and need rewording. A test should pin down three cases. A correct password with an unsupported chip mode shows one message and closes the window. A correct password with each of the four supported modes still opens its dialog. Wrong and empty passwords still return 1 and 2 and keep the window open.

For example, with the password "fT3dc10" and a chip mode that is none of the four constants, the present code returns 0 with the login window still on screen. The new code shows "当前芯片型号不支持特殊功能配置！", closes the window and returns 3. With the same password and EFUSE_FT3107, both versions open FT3107SpecialSettingWindow and return 0.

@@ -48,8 +48,8 @@
       /// </summary>
       private int HandleOK()
       {
-         // The result codes are 0 when the password matched (even if no chip mode matched), 1 for
-         // a wrong password and 2 for empty input.
+         // The result codes are 0 when the password matched and a settings dialog was shown, 1 for
+         // a wrong password, 2 for empty input and 3 when the chip mode has no settings dialog.
          int iReturnVal = 0;
 
          // The trimmed text is written back into the box, so "  abc " is compared as "abc". Input
@@ -64,8 +64,8 @@
          {
             if(passwordBox_Super.Password == defaultSuperPwd)
             {
-               // If the chip mode matches none of the four branches, nothing opens, the login
-               // window stays visible and 0 is returned.
+               // Each supported chip mode opens its own dialog; any other mode is reported to the
+               // user by the final else and the login window is closed.
                if(mainWindow.m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
                {
                   //弹出FT1128特殊功能配置窗口
@@ -121,6 +121,14 @@
                   //新窗口设置成模态窗口，即在关闭之前，原始窗口一直无法响应
                   this.Visibility = Visibility.Hidden;
                   specialSetting.ShowDialog();
+                  this.Close();
+               }
+               else
+               {
+                  // No special settings dialog exists for this chip mode, so tell the user
+                  // instead of leaving the login window open with nothing happening.
+                  MessageBox.Show("当前芯片型号不支持特殊功能配置！");
+                  iReturnVal = 3;
                   this.Close();
                }
             }
